When a quick or selected-files scan is prepared, the per-drive results from the removable drive lookup are read twice: once to decide whether to report a failed drive check, and again, after the include setting has been queried, to build the paths. If the results are produced as they are read, the two readings can disagree, so a drive can drop out with no event, or be reported as failed and still be used. Both should rest on one complete reading taken at lookup time. Returned paths, exclusions and events should otherwise stay as they are.

GetExternalDevices gets a Result wrapping an IEnumerable of per-drive results. It hands that to SendAnalytics, which calls Any on it to look for a failed check, and then returns a Where and Select chain over the very same sequence. Nothing in that chain runs at the return statement. The filter only executes when somebody enumerates it, and that cannot happen before GetDrivePaths is called in the private overload, which is after the await on IncludeExternalDeviceToScanStatusQuery. So there are two readings of one sequence, separated by an asynchronous call.

With a list behind the interface this is harmless, because both readings see the same objects. The declared type promises no such thing, though. A provider that checks each drive in a Select would be a natural implementation, and then every reading repeats the checks. I still have to check which of the two the provider does, but this class should not depend on the answer, since removable drives are exactly the kind of thing that changes between two looks.

Take a deferred sequence over E:\, F:\ and G:\, all removable, where the check of F:\ succeeds the first time and fails the second. Under the present lines Any finds no failure, so Av_Scan_FailedToCheckIfDriveIsExternal is not raised. The later reading then turns F:\ into a failed result, GetValueOrDefault(false) drops it, and the paths are E:\ and G:\. With inclusion on, F:\ is missing from the scan; with inclusion off, it is missing from the exclusions. Neither case leaves a trace in analytics. With a single reading, F:\ has succeeded and stays, so all three paths come out and the absence of an event is correct.

The reverse also goes wrong. If F:\ fails first and succeeds second, Any stops at F:\ and the event is raised, yet the later reading yields all three paths, so analytics reports a failed check for a drive that is used after all. Reading once gives the event together with E:\ and G:\, which agree with each other. Any stopping early matters too: today G:\ is not even looked at in that first pass, so the two passes do not cover the same drives.

The cure is to turn the sequence into an array straight after GetRemovable, through the Map call this code already uses on results. A failed overall lookup passes through Map as a failure, so OnFailure still raises Av_Scan_FailedToGetExternalDevices and the fallback is still empty. Calling ToArray only on the filtered drives would not be enough: that moves the second reading ahead of the setting query, but the analytics pass would still be a separate one. Materialising the filtered drives as well is cheap and makes the method return finished data, and I want the signatures to say so by using arrays instead of IEnumerable.

I considered querying the setting first and looking up drives afterwards, so that the set is as fresh as possible. That changes the order of the lookup, its events and the query, and it does nothing about the double reading. I also do not want to hold the results in a field: the provider is registered as a single instance, so a stored set would outlive one scan preparation. A local array is gone when the call ends, and the next scan looks again.

One consequence needs stating. With a deferred provider, a drive plugged in while the setting is being queried might be caught today by the late reading; from now on the set is fixed at lookup time. That is the price of a consistent answer, and the comment above AddExcludedPaths has to say it, because it now speaks of paths connected at that moment. The configurator is still called with an empty array when there are no drives.

A test should use a provider whose sequence counts its enumerations and assert exactly one, with inclusion on and off. A second should make one drive's outcome differ between readings and assert that event and paths agree with the first. An ordinary list with a removable drive, a fixed disk and a failed check should still give only the removable drive's path and one event.

@@ -49,15 +49,20 @@
             return Array.Empty<string>();
         }
 
-        IEnumerable<DriveDetails> drives = GetExternalDevices();
+        DriveDetails[] drives = GetExternalDevices();
         IncludeExternalDeviceToScanStatus shouldIncludeCommandStatus =
             await _mediator.Send(new IncludeExternalDeviceToScanStatusQuery());
         return await GetOrExcludePathsForScan(drives, shouldIncludeCommandStatus.ShouldInclude);
     }
 
-    private IEnumerable<DriveDetails> GetExternalDevices()
+    private DriveDetails[] GetExternalDevices()
     {
-        Result<IEnumerable<Result<DriveDetails>>> drivesResult = _driveProvider.GetRemovable();
+        // The provider may return a sequence that checks each drive only as it is read, so it is
+        // read to the end here, once. The analytics event and the returned drives then rest on the
+        // same per-drive results, and no drive is checked again after the setting query.
+        Result<Result<DriveDetails>[]> drivesResult = _driveProvider
+            .GetRemovable()
+            .Map(drives => drives.ToArray());
 
         SendAnalytics(drivesResult);
 
@@ -65,15 +70,19 @@
         // is not Removable; for example, results for a removable drive, a fixed disk and a failed
         // check leave just the removable drive. A failed overall lookup gives an empty list.
         return drivesResult
-            .Map(drives => drives.Where(d => d.Map(v => v.Type == DriveType.Removable).GetValueOrDefault(false)).Select(d => d.Value))
-            .GetValueOrDefault(new List<DriveDetails>());
+            .Map(drives => drives
+                .Where(d => d.Map(v => v.Type == DriveType.Removable).GetValueOrDefault(false))
+                .Select(d => d.Value)
+                .ToArray())
+            .GetValueOrDefault(Array.Empty<DriveDetails>());
     }
 
     /// <summary>
     /// OnFailure and OnSuccess are mutually exclusive, so at most one event is raised: one for a
-    /// failed overall lookup, or one if any single drive check failed.
+    /// failed overall lookup, or one if any single drive check failed. The drive results are taken
+    /// as an array so that looking for a failure here cannot repeat the checks.
     /// </summary>
-    private void SendAnalytics(Result<IEnumerable<Result<DriveDetails>>> drivesResult)
+    private void SendAnalytics(Result<Result<DriveDetails>[]> drivesResult)
     {
         drivesResult.OnFailure(_ => _analyticsLogger.Event("Av_Scan_FailedToGetExternalDevices"));
         drivesResult.OnSuccess(drives =>
@@ -85,7 +94,7 @@
         });
     }
 
-    private async Task<string[]> GetOrExcludePathsForScan(IEnumerable<DriveDetails> drives, bool shouldInclude)
+    private async Task<string[]> GetOrExcludePathsForScan(DriveDetails[] drives, bool shouldInclude)
     {
         string[] drivePaths = GetDrivePaths(drives);
         if (shouldInclude)
@@ -95,8 +104,9 @@
         }
 
         _logger.Info($"Excuding currently connected external drives: {(string.Join(",", drivePaths))}");
-        // The configurator is called on every excluded scan preparation with the paths connected
-        // at that moment, even when the array is empty.
+        // The configurator is called on every excluded scan preparation with the paths found by
+        // that preparation's drive lookup, even when the array is empty. A drive attached after
+        // the lookup is not among them.
         await _scanExclusionConfigurator.AddExcludedPaths(drivePaths);
         return Array.Empty<string>();
     }
